ZestawOnline gives every text column a maximum length, but says nothing when it is given a longer text. The problem shows up only later, around saving, far from the assignment and without a clear hint about which field was too long. We want a diagnostic warning at the moment an overlong text is set on any of its text fields, naming the record, the field, the actual length and the allowed length. The text itself must stay out of the output, because these fields hold user data. Stored values, mapping and saving behaviour must not change.

The text properties of ZestawOnline are plain auto-properties with a length in their mapping attribute: 200 for UserEmail and UserId, 9999999 for Uwagi, 20 for Krs, 300 for Nazwa, 400 for CelSzczegolowy and 100 for UrzadSakrbowy. The attribute only describes the column. The setter accepts a string of any size and keeps it, so the object can sit in memory in a state its own mapping says will not fit.

The consequence appears when the record is written. What exactly happens then probably depends on the driver and the database, from a refused parameter to a truncation error, and I do not want to rely on either one giving a helpful message. What is certain from this class is that nothing is said at the moment the bad value arrives, which is the one moment when the field name, the length and the calling code are all known.

I know that other code fills these objects from a record of another kind, for instance copying UserEmail and ZgodaOpp across in an object initializer. The values therefore probably come from outside the program, where the limits of this table are not known. That makes an overlong text a realistic input and not just a programming slip, and it makes a precise warning worth having.

The setter is the right place for the check. A separate method that lists problems on request would need someone to call it before each save, and as long as nobody does, the diagnostics stay silent. Throwing from the setter would be louder, but it would turn an assignment that works today into a failure, and shortening the text would quietly change data. So the setter stores exactly what it is given and only reports.

The seven properties get backing fields and pass the incoming value through one private helper, TraceIfTooLong, which returns the same reference it receives. The property names, types, attributes and virtual modifiers stay as they are, so NHibernate still sees the same mapped members and can still proxy them. The helper is private, so it should not trip the usual rule that public members of a lazily loaded entity are virtual.

For output I use a TraceSource from System.Diagnostics named PitDB.Model. It needs no new library, and an application can route it to a file or silence it by configuration. A TraceSource created with just a name starts switched off, which would hide the warnings from anyone who does not already know about them, so I give it a default level of Warning. With no configuration the message goes to the default listener, which a debugger shows. The call is compiled in only where the TRACE symbol is defined, which is probably the case in the normal build settings.

Take a Krs of 26 characters on a record whose PelnonixId is 4711. Under the present lines the property simply holds the 26 characters and nothing else happens. Under the new lines it holds the same 26 characters, and a warning reads "ZestawOnline PelnonixId=4711: Krs has 26 characters, mapped length is 20". A Krs of ten characters is stored without any output both now and afterwards.

The comparison is strictly greater than, because a text of exactly the mapped length fits. A UserEmail of 200 characters is therefore silent and one of 201 is reported. Null is common for fields that are not required, so the helper tests for it before reading Length and returns it untouched. An empty string has length zero and never triggers anything.

The message deliberately leaves the value out. An e-mail address, a user identifier or free notes do not belong in a trace file that may be passed around for support, and the field name with the two lengths is enough to find the cause. PelnonixId is there to tell records apart. In an object initializer it may still be zero if the text is assigned before it, so a warning with PelnonixId=0 means the number was not yet set, not that the record lacks one. I accept that, since delaying the report would lose the link to the assignment.

Loading from the database most likely goes through the same setters. That should be quiet, since a value read from a column of the mapped length cannot exceed it. If a real column is wider than its mapping, the warning appears on load, and that is a useful thing to learn too. Because the getter hands back the very reference that was set, change detection should not see a loaded record as modified.

Each limit now stands twice, once in the attribute and once in the setter a few lines below. Reading it from the attribute by reflection would avoid that, but it puts a lookup on every assignment, or a cache around it, for seven fixed numbers. Keeping the two next to each other is simpler, and the comment on the helper says they must match. The description at the top of the class also needs a sentence about the warnings, since it otherwise presents a pure mapping.

A test should attach a listener to the PitDB.Model source, or to a configured equivalent, and go through all seven properties. For the six shorter ones it sets a text at the limit and expects silence, then one character more and expects a single warning with the right name and both lengths, while the property returns the full text. Uwagi needs a string of ten million characters for the second half, so a single case is enough there. Assigning null should give null back with no output, and one assertion should confirm that the message does not contain the assigned text.

@@ -4,17 +4,46 @@
  * OPP and office fields. Each row points to its parent Zestaw through the ZestawId column, the
  * same column the Zestaw side uses as the key of its ZestawyOnline bag. It owns four child bags,
  * all keyed by a ZestawyOnlineId column in the child tables, loaded eagerly and without cascading.
+ * A text longer than its mapped length is stored as given, but its setter writes a warning to the
+ * PitDB.Model trace source.
  */
 using NHibernate.Mapping.Attributes;
 using Pit.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PitDB.Model
 {
     [Class(Table = "ZestawyOnline")]
     public class ZestawOnline : EntityCore
     {
+        private static readonly TraceSource s_trace = new TraceSource("PitDB.Model", SourceLevels.Warning);
+
+        private string m_userEmail;
+        private string m_userId;
+        private string m_uwagi;
+        private string m_krs;
+        private string m_nazwa;
+        private string m_celSzczegolowy;
+        private string m_urzadSakrbowy;
+
+        /// <summary>
+        /// Warns when a text does not fit its mapped column and returns it unchanged. The limit must
+        /// match the Length in the property's mapping attribute. Only lengths are written, never the
+        /// text, because these fields hold user data.
+        /// </summary>
+        private string TraceIfTooLong(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ZestawOnline PelnonixId={0}: {1} has {2} characters, mapped length is {3}",
+                    PelnonixId, propertyName, value.Length, maxLength);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Starts all four bags as empty lists so a new instance can take child rows before it is
         /// saved; loading from the database sets NHibernate's collections in their place.
@@ -30,9 +59,17 @@
         [Property(NotNull = true)]
         public virtual int PelnonixId { get; set; }
         [Property(Length = 200)]
-        public virtual string UserEmail { get; set; }
+        public virtual string UserEmail
+        {
+            get { return m_userEmail; }
+            set { m_userEmail = TraceIfTooLong(value, 200, nameof(UserEmail)); }
+        }
         [Property(Length = 200)]
-        public virtual string UserId { get; set; }
+        public virtual string UserId
+        {
+            get { return m_userId; }
+            set { m_userId = TraceIfTooLong(value, 200, nameof(UserId)); }
+        }
         [Property(NotNull = true)]
         public virtual bool SendMail { get; set; }
         [Property(NotNull = true)]
@@ -43,7 +80,11 @@
         public virtual decimal KwotaPrzychodu { get; set; }
 
         [Property(Length = 9999999)]
-        public virtual string Uwagi { get; set; }
+        public virtual string Uwagi
+        {
+            get { return m_uwagi; }
+            set { m_uwagi = TraceIfTooLong(value, 9999999, nameof(Uwagi)); }
+        }
 
         /// <summary>
         /// No NotNull is set, so a row can be stored before it is tied to a Zestaw. Since this
@@ -67,19 +108,35 @@
 
 
         [Property(Length = 20)]
-        public virtual string Krs { get; set; }
+        public virtual string Krs
+        {
+            get { return m_krs; }
+            set { m_krs = TraceIfTooLong(value, 20, nameof(Krs)); }
+        }
 
         [Property(NotNull = true)]
         public virtual bool ZgodaOpp { get; set; }
 
         [Property(Length = 300)]
-        public virtual string Nazwa { get; set; }
+        public virtual string Nazwa
+        {
+            get { return m_nazwa; }
+            set { m_nazwa = TraceIfTooLong(value, 300, nameof(Nazwa)); }
+        }
 
         [Property(Length = 400)]
-        public virtual string CelSzczegolowy { get; set; }
+        public virtual string CelSzczegolowy
+        {
+            get { return m_celSzczegolowy; }
+            set { m_celSzczegolowy = TraceIfTooLong(value, 400, nameof(CelSzczegolowy)); }
+        }
 
         [Property(Length = 100)]
-        public virtual string UrzadSakrbowy { get; set; }
+        public virtual string UrzadSakrbowy
+        {
+            get { return m_urzadSakrbowy; }
+            set { m_urzadSakrbowy = TraceIfTooLong(value, 100, nameof(UrzadSakrbowy)); }
+        }
 
         [Property]
         public virtual bool Fvat { get; set; }
